Orient.Toward always steps along the raw numeric difference between components. Across the 0/360 seam that takes the long way round. Going from yaw 350 to yaw 10 moves backward through 340 degrees instead of forward through 20. Anything that eases an orientation toward a goal, or blends between two orientations, can spin the wrong way.

Callers need to be able to ask for shortest-angle motion, both when stepping a fixed distance and when interpolating by a fraction. The current behaviour must stay the default, so existing calls such as the view-shake reset do not change.

Today Toward computes dir as target minus this and moves dist along (target - this).Unit. It then compares the sign of the remaining difference, target minus ret, with the sign of dir. A component whose sign has flipped has overshot, and it snaps to the target value. All of this arithmetic is on raw degrees. The doc comment says so openly: "the raw component difference, not the shortest-angle difference".

The file already has the shortest-angle tool. SubtractClosest runs MathLib.SubtractDegrees per component, and ClosesetDifferenceFrom describes that as the shortest signed difference in [-180, 180]. So the gap is not missing math. Toward has no way to use it, and there is no fractional interpolation that uses it either. The animation timeline already builds its DeltaOrientation from SubtractClosest divided by a frame count. Shortest-angle blending is clearly what at least one part of the program wants.

I'll give Toward an optional trailing bool, closest, defaulting to false. The existing call, POVShakeOrient.Toward(Orient.Zero, ...), keeps compiling and keeps its exact behaviour. A separate method would duplicate the whole stepping routine, and the default-false parameter keeps both paths in one place. With closest set, dir becomes SubtractClosest(target, this) instead of target - this. The step is dir.Unit * dist, so the Unit guard against near-zero magnitudes still applies. On the raw path ret is still this + dir.Unit * dist, with dir still equal to target - this. That is numerically the same expression as before.

The overshoot test is the subtle part. My first instinct is to reuse the sign comparison with SubtractClosest(target, ret) as the remainder. That breaks for large steps. Take yaw from 350 to 10 with only yaw differing, so dir.yaw is 20 and Unit's yaw is 1. With dist 200, ret.yaw is 550. The wrapped remainder of 10 minus 550 is -540, which lands on plus or minus 180 depending on how SubtractDegrees treats the boundary. If it comes out as +180, the sign matches dir and no snap happens, leaving the result at 550 (190 as an angle). A wrapped remainder cannot show an overshoot of more than 180.

So on the closest path I compare the step itself with the difference. A component snaps when step times dir is at least dir squared. That means the step points the same way as the difference and covers all of it. The test is signed, so a negative dist, which moves away from the target, never triggers a snap by its size. When dir's component is exactly zero, the step's component is zero too. The test is then 0 >= 0 and the component is set to target's value. That value is the same angle, and possibly the same number.

I keep the original sign-based check for the raw path rather than switching both paths to the step test. The two tests agree for raw inputs with negative dist. Under the step test a large backward step never snaps to the target, and the sign test never snaps there either. Keeping the original check leaves existing callers with exactly what they get today. The closest branch returns early, and the raw code below it stays as it is. Only its comment changes, to say it describes the raw path.

Two examples, with only yaw differing between this and target. First, from yaw 350 to yaw 10 with dist 5. Without closest, dir.yaw is -340, the step is -5, ret.yaw is 345, and the remainder 10 - 345 = -335 keeps dir's sign, so 345 is returned. With closest, dir.yaw is 20, the step is 5, ret.yaw is 355, and 5 * 20 = 100 is below 400, so 355 is returned. Second, the same move with dist 25 and closest. The step of 25 gives 500 >= 400, so yaw snaps to 10 instead of stopping at 375.

The closest result is deliberately not wrapped. Small steps from 350 produce 355, 360 and so on, as continuous numbers. A snap then jumps to the target's own value, such as 10, which is the same angle. Wrapping every result would also rewrite components the caller never asked to touch. Callers who want a canonical range can use Wrapped or NormalizeAcute, and the doc comment says the result may lie outside [0, 360).

For fractional blending I add Lerp(target, t, closest = false). It returns this plus t times the difference, using the same raw-versus-closest choice as Toward. At t = 0 it gives this. At t = 1 on the raw path it gives target, up to floating-point rounding. On the closest path it gives an equivalent angle: from yaw 350 toward 10 at t = 0.5 it gives 360, and at t = 1 it gives 370. Lerp does not clamp t. Extrapolating past 1 or before 0 is sometimes useful, and clamping would be a separate decision.

The SubtractClosest doc comment should point out that both Toward and Lerp use it when closest is set, and restate its [-180, 180] range. The old Toward summary, "gives pitch 15", describes ret before the snap. The snap then turns it into 10. The new summary says "before the snap" so the example stops reading as the final answer.

Tests should pin down several things. The raw default must match the old results for the 0 to 10 pitch example with dist 15 (result 10) and for the 350 to 10 yaw move with dist 5 (result 345). With closest, a small step from 350 toward 10 must give 355. Dist 25 and dist 200 must both give exactly 10, which covers the step larger than 180 that the sign test would miss. A negative dist with closest must move away without snapping. Lerp needs checks at t of 0, 0.5 and 1 on both paths, including the 370 result on the closest path.

Equality compares components with MathLib.CompareScalar and does not wrap. A test expecting 370 should compare against 370, or compare Wrapped values, not against 10.

@@ -50,25 +50,55 @@
 			);
 
 		/// <summary>
-		/// Moves dist along the unit direction of the raw component difference, not the
-		/// shortest-angle difference. For example, going from pitch 0 to pitch 10 with dist 15
-		/// gives pitch 15.
-		/// </summary>
-		public Orient Toward(Orient target, double dist)
-		{
-			Orient dir = target - this;
-
-			Orient ret = this + (target - this).Unit * dist;
+		/// Moves dist along the unit direction of the difference to target, then snaps any
+		/// component that overshoots. By default the difference is the raw component difference;
+		/// for example, going from pitch 0 to pitch 10 with dist 15 gives pitch 15 before the snap.
+		/// With closest set it is the shortest-angle difference from SubtractClosest, so going from
+		/// yaw 350 to yaw 10 with dist 5, when only yaw differs, gives yaw 355 instead of 345. The
+		/// result is not wrapped and may lie outside [0, 360).
+		/// </summary>
+		public Orient Toward(Orient target, double dist, bool closest = false)
+		{
+			Orient dir = closest ? SubtractClosest(target, this) : target - this;
+
+			Orient step = dir.Unit * dist;
+			Orient ret = this + step;
+
+			if (closest)
+			{
+				// The remaining shortest-angle difference wraps into [-180, 180], so its sign no
+				// longer shows an overshoot once a step passes the target by more than 180. Instead a
+				// component snaps to the target when its step covers the whole difference in the
+				// same direction.
+				if (step.pitch * dir.pitch >= dir.pitch * dir.pitch) { ret.pitch = target.pitch; }
+				if (step.yaw * dir.yaw >= dir.yaw * dir.yaw) { ret.yaw = target.yaw; }
+				if (step.roll * dir.roll >= dir.roll * dir.roll) { ret.roll = target.roll; }
+
+				return ret;
+			}
 
 			Orient res = target - ret;
-			// A component overshoots when the sign of what remains differs from the sign of the
-			// original difference; it then snaps to the target. In the example, 10 - 15 = -5 while
-			// the difference was 10, so pitch becomes 10.
+			// On the raw path a component overshoots when the sign of what remains differs from the
+			// sign of the original difference; it then snaps to the target. In the example,
+			// 10 - 15 = -5 while the difference was 10, so pitch becomes 10.
 			if ((res.pitch < 0.0) != (dir.pitch < 0.0)) { ret.pitch = target.pitch; }
 			if ((res.yaw < 0.0) != (dir.yaw < 0.0)) { ret.yaw = target.yaw; }
 			if ((res.roll < 0.0) != (dir.roll < 0.0)) { ret.roll = target.roll; }
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Interpolates a fraction t of the way from this orientation to target; t of 0 gives this
+		/// and t of 1 gives target. With closest set, each component follows the shortest-angle
+		/// difference from SubtractClosest, so t of 1 lands on an angle equivalent to target that
+		/// may lie outside [0, 360); for example, yaw 350 toward yaw 10 gives 360 at t of 0.5 and
+		/// 370 at t of 1. t is not clamped.
+		/// </summary>
+		public Orient Lerp(Orient target, double t, bool closest = false)
+		{
+			Orient diff = closest ? SubtractClosest(target, this) : target - this;
+			return this + diff * t;
 		}
 
 		public Orient ClosesetDifferenceFrom(Orient src)
@@ -159,6 +189,10 @@
 		public static Orient operator +(Orient a, Orient b) { return new Orient(a.pitch + b.pitch, a.yaw + b.yaw, a.roll + b.roll); }
 		public static Orient operator -(Orient a, Orient b) { return new Orient(a.pitch - b.pitch, a.yaw - b.yaw, a.roll - b.roll); }
 
+		/// <summary>
+		/// The shortest signed difference a - b of each component, in [-180, 180]. Toward and Lerp
+		/// use it when their closest option is set.
+		/// </summary>
 		public static Orient SubtractClosest(Orient a, Orient b) => new Orient(
 				MathLib.SubtractDegrees(a.pitch, b.pitch),
 				MathLib.SubtractDegrees(a.yaw, b.yaw),
